The documentation on the AddModule overloads does not help anyone choose between them. Several share the summary "Adds a module.", the options argument is described only as "The action.", and no overload says what it returns. The overload that takes a module context explains its behaviour only in comments inside the body, where callers never see them, and calls the create input type by a different name than its sibling does. Editor help should show what each overload assumes, accepts and returns, with consistent type parameter names. Behaviour and existing calls must stay the same.

These AddModule overloads share one name, so a caller tells them apart through the signature and the XML documentation. The documentation does little of that work today. The two overloads that return a ModuleBuilder with TEntity in four positions both open with "Adds a module.", and so does the one that takes a context. The one with separate dto types says "Adds the module using application builder.", which restates the receiver. The idiom to replace is the placeholder comment that repeats the member name.

The differences are worth stating. The single-parameter overload fixes the key to Guid and uses the entity itself in every dto position. The TEntity and TKey overload does the same but leaves the key open. The four-parameter one separates the dto types and fixes the key to Guid again. All of that can be read from the return types, but only by counting type arguments, which is exactly what a summary should spare the reader.

The context overload has the opposite problem: the useful information exists, but in the wrong place. Comments in its body say that no configure action is passed, that the context configures the module builder, and that the application builder is returned so calls can be chained. These are facts for a caller, not notes on tricky lines. The body is an add, a call to OnModuleBuilding and a return, and reads well without them. I move the first two facts into remarks and the last into a returns element. The return value matters most, because this overload hands back an IApplicationBuilder while the others hand back a ModuleBuilder.

The same overload names its third type parameter TEntityInputDto, where the four-parameter sibling says TCreateInputDto. Next to TUpdateInputDto the first name is ambiguous, since an update dto is also an input dto for the entity. I rename it to TCreateInputDto in the documentation, the signature, the context parameter, the constraint and the inner call. Type arguments in C# are inferred or given by position, never by name, so existing calls compile as before. I leave the ordinary parameter names alone, including the vague action, because a caller may pass it as a named argument. Its description can carry the meaning instead.

I consider letting the shorter overloads inherit their documentation from a fuller one, but that suits them badly. Their type parameter lists differ, and the sentence worth reading is precisely the one that differs per overload. Writing each summary out costs a few lines and keeps each overload understandable alone. I also leave the return type of the context overload as it is, since chaining across modules depends on it.

As an example, take a call to AddModule with a single type argument, say Order, and the module name "orders". Editor help today offers "Adds a module." and "The action.". With the new text it says that the entity has a Guid key and serves as its own dto types, that the action configures ModuleOptions, and that the module builder comes back. The call itself is untouched and yields the same ModuleBuilder type, with Order four times and Guid last.

For the context overload, take a context whose types are Order, OrderDto, CreateOrderDto and UpdateOrderDto with an int key. Today the third type shows up as "the entity input dto"; afterwards it is the create input dto. At run time the sequence is identical: the module is added under the given name, OnModuleBuilding receives the module builder, and the application builder is returned. Options are still not passed by this overload, and the remarks now say so where a caller can read it.

No new behaviour needs a test. If this area gains one, the valuable case is the context overload: it should pin that the context receives the builder produced by adding the module, and that the returned object is the same application builder that was passed in. Beyond that, a build with documentation output enabled is the useful check, because it catches a reference or parameter name in the comments that does not resolve.

@@ -8,12 +8,14 @@
 public static class ApplicationBuilderExtensions
 {
     /// <summary>
-    /// Adds a module.
+    /// Adds a module for an entity that has a <see cref="Guid"/> key and serves as its own
+    /// entity, create input and update input dto.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
     /// <param name="builder">The application builder.</param>
     /// <param name="moduleName">The name of the module.</param>
-    /// <param name="action">The action.</param>
+    /// <param name="action">An optional action that configures the <see cref="ModuleOptions"/>.</param>
+    /// <returns>The module builder of the added module.</returns>
     public static ModuleBuilder<TEntity, TEntity, TEntity, TEntity, Guid> AddModule<TEntity>(
         this IApplicationBuilder builder,
         string? moduleName = null,
@@ -22,13 +24,15 @@
         => builder.AddModule<TEntity, TEntity, TEntity, TEntity, Guid>(moduleName, action);
 
     /// <summary>
-    /// Adds a module.
+    /// Adds a module for an entity that has a key of type <typeparamref name="TKey"/> and serves
+    /// as its own entity, create input and update input dto.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <param name="builder">The application builder.</param>
     /// <param name="moduleName">The name of the module.</param>
-    /// <param name="action">The action.</param>
+    /// <param name="action">An optional action that configures the <see cref="ModuleOptions"/>.</param>
+    /// <returns>The module builder of the added module.</returns>
     public static ModuleBuilder<TEntity, TEntity, TEntity, TEntity, TKey> AddModule<TEntity, TKey>(
         this IApplicationBuilder builder,
         string? moduleName = null,
@@ -37,15 +41,16 @@
         => builder.AddModule<TEntity, TEntity, TEntity, TEntity, TKey>(moduleName, action);
 
     /// <summary>
-    /// Adds the module using application builder.
+    /// Adds a module with separate dto types for an entity that has a <see cref="Guid"/> key.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
     /// <typeparam name="TEntityDto">The type of the entity dto.</typeparam>
-    /// <typeparam name="TCreateInputDto">The type of the input dto.</typeparam>
+    /// <typeparam name="TCreateInputDto">The type of the create input dto.</typeparam>
     /// <typeparam name="TUpdateInputDto">The type of the update input dto.</typeparam>
     /// <param name="builder">The application builder.</param>
     /// <param name="moduleName">The name of the module.</param>
-    /// <param name="action">The action.</param>
+    /// <param name="action">An optional action that configures the <see cref="ModuleOptions"/>.</param>
+    /// <returns>The module builder of the added module.</returns>
     public static ModuleBuilder<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, Guid> AddModule<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto>(
         this IApplicationBuilder builder,
         string? moduleName = null,
@@ -57,30 +62,31 @@
         => builder.AddModule<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, Guid>(moduleName, action);
 
     /// <summary>
-    /// Adds a module.
+    /// Adds a module that is configured by a module context.
     /// </summary>
+    /// <remarks>
+    /// This overload takes no options action. Any further configuration of the module comes from
+    /// <paramref name="context"/>, which receives the module builder after the module is added.
+    /// </remarks>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
     /// <typeparam name="TEntityDto">The type of the entity dto.</typeparam>
-    /// <typeparam name="TEntityInputDto">The type of the entity input dto.</typeparam>
+    /// <typeparam name="TCreateInputDto">The type of the create input dto.</typeparam>
     /// <typeparam name="TUpdateInputDto">The type of the update input dto.</typeparam>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <param name="builder">The application builder.</param>
-    /// <param name="context">The context.</param>
+    /// <param name="context">The context that configures the module builder.</param>
     /// <param name="moduleName">The name of the module.</param>
-    public static IApplicationBuilder AddModule<TEntity, TEntityDto, TEntityInputDto, TUpdateInputDto, TKey>(
+    /// <returns>The application builder, so that calls can be chained across modules.</returns>
+    public static IApplicationBuilder AddModule<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
         this IApplicationBuilder builder,
-        IModuleContext<TEntity, TEntityDto, TEntityInputDto, TUpdateInputDto, TKey> context,
+        IModuleContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
         string? moduleName = null)
         where TEntity : class, IEntity<TKey>
         where TEntityDto : class
-        where TEntityInputDto : class
+        where TCreateInputDto : class
         where TUpdateInputDto : class
     {
-        // Here the module name is passed, but no configure action. Options can only come from what
-        // the context does with the returned builder.
-        var moduleBuilder = builder.AddModule<TEntity, TEntityDto, TEntityInputDto, TUpdateInputDto, TKey>(moduleName);
-        // The context configures the module builder. The application builder is returned instead
-        // of the module builder, so calls can be chained across modules.
+        var moduleBuilder = builder.AddModule<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(moduleName);
         context.OnModuleBuilding(moduleBuilder);
         return builder;
     }
